The combat-ability icons on the figure dial always tint boosted stats green and crippled stats red, a pair that many colour-blind players cannot tell apart. Let designers choose the boosted, crippled and unchanged tints per dial in the inspector, with today's colours as the defaults.

ColorCombatAbility compares a base value with a modified one and writes one of three literals to the widget: Color.red when base is higher, Color.green when base is lower, Color.white when they match. The tint is the only thing this method changes on the icon, so whether a stat is up or down rests on telling red from green. Changing that pair today means changing code, although the icons being tinted are already public fields that are assigned per dial.

I put the three tints beside those icon fields as public Color values and have the method read them. Static values or constants would gather the colours in one place, but they would not appear in the inspector. Parameters on ColorCombatAbility would make every call repeat the same colours. Instance fields do mean that the main and ally dials held by IngameUI are each set separately, which suits a HUD where dials may sit on different backgrounds. The unchanged tint is included too, because a replacement pair may need a neutral other than white to stand out against.

With base 8 and modifier 10 the icon turns green today, and it still does when nothing is configured. If the boosted tint is set to blue, the same input gives blue. With base 8 and modifier 6 the result is red now and by default, or whatever the crippled tint holds. The comparisons keep their order, so equal values still fall through to the last branch. The field initialisers carry the present colours, so a dial that never sets them, including one assembled in code as HintsTests does, looks as it does now.

Two comments name the fixed colours, the method summary and the note above the calls in Update, and both have to follow the fields. A test should pin the three default results, then set three distinct custom tints and check that above, below and equal each pick the right one. A colour chosen with zero alpha would hide the icon; I leave that to the designer, since the inspector shows alpha plainly.

@@ -39,6 +39,14 @@
     public UISprite m_attackAbilityIcon;
     public UISprite m_defenseAbilityIcon;
     public UISprite m_damageAbilityIcon;
+
+    /// <summary>
+    /// Tints for the four combat-ability icons when the modified stat is above, below or equal to
+    /// its base value.
+    /// </summary>
+    public Color m_boostedColor = Color.green;
+    public Color m_crippledColor = Color.red;
+    public Color m_baseColor = Color.white;
 
     public UISprite m_rotationRing;
     /// <summary>
@@ -251,7 +259,7 @@
                 m_damageTimer.sliderValue = 0;
             }
 
-            //Colorize the combat abilities based on base (white), boosted (green) or crippled (red)
+            //Colorize the combat abilities based on base, boosted or crippled, using this dial's tints
             ColorCombatAbility(m_speedAbilityIcon, (int)m_player.GetBaseSpeed(), (int)m_player.GetModifiedSpeed());
             // Speed values are cast to int before comparison, so fractional differences in speed
             // are dropped.
@@ -263,17 +271,17 @@
     }
 
     /// <summary>
-    /// Red when the modified value is below base, green when above, white when equal; e.g. base 8
-    /// with modifier 10 gives green.
+    /// Crippled tint when the modified value is below base, boosted tint when above, base tint when
+    /// equal; e.g. base 8 with modifier 10 gives m_boostedColor, green by default.
     /// </summary>
     private void ColorCombatAbility(UIWidget widget, int iBase, int iMod)
     {
         if (iBase > iMod)
-            widget.color = Color.red;
+            widget.color = m_crippledColor;
         else if (iBase < iMod)
-            widget.color = Color.green;
+            widget.color = m_boostedColor;
         else
-            widget.color = Color.white;
+            widget.color = m_baseColor;
     }
 
     /// <summary>
